The scale tests check that each streamed weight arrives, but not how quickly. A plug-in whose readings trail the balance badly, or fall further behind as the load keeps changing, could still pass as long as the right value turns up before the wait gives up. Streaming is the path a host depends on all the time, so the tests should fail when a reading is late after a load change, a tare or a preset, and when a run of load changes is not followed closely and in order. Every existing check must stay as strict as it is.

The busiest path in this plug-in is streaming: the balance sends readings continuously and each one comes out through WeightReceived into the log. The other operations happen now and then, but this one runs for the whole life of a connection. If performance is to be protected anywhere in these tests, it is here.

Today the streaming checks only ask whether a value arrives. WeightReceived_StreamsTheLoad sets Load to 20.55 and asserts that WaitFor(20.55) is true. The tare and preset tests do the same for 0, 2.6 and -5. None of these calls states a time limit, so the only limit is whatever patience WaitFor has internally. That patience is probably chosen to keep a broken test from hanging, not to say what an acceptable delay is.

Suppose a reading of 20.55 takes two seconds to appear and WaitFor is willing to wait that long. The present assertion passes. With a limit of 1000 ms on a single reading, the same run fails, and the message gives the weight, the measured time and the limit. If WaitFor gives up sooner than a second, the existing assertion still fails first, so nothing gets weaker. The internal timeout still has to be checked to know which of the two limits acts first.

I put the measurement in one small helper, AssertArrivesPromptly, instead of repeating a Stopwatch in each test. It keeps the original Assert.True on WaitFor and only adds the time check after it. A value that never arrives therefore fails just as it does now, and a value that arrives late fails for a distinct and readable reason.

A single load change is not enough to show a consumer that cannot keep up. One reading can be acceptably quick while a slow reader builds up a queue behind it. So I also want a run of changes: twenty loads from 20 to 29.5 in steps of 0.5, each set only after the previous one has been seen. The half-gram steps are exactly representable as doubles, so the expected values carry no rounding noise, and the top of the ramp stays below the load of 30 that the disconnect test already uses.

The per-reading limit alone would let that ramp through at nearly a second per step, which is far too slow for streaming. The disconnect test already sleeps 300 ms on the grounds that this leaves room for any reading that would still follow a change of Load. That is the file's own statement of how far apart readings can be, so I use it as the average allowance: twenty steps must finish in under 6000 ms. A plug-in that needs 900 ms per reading passes every single-reading limit but takes about 18000 ms over the ramp, and fails.

I use an average for the ramp and a looser limit for one reading because tests share a machine with other work. One step may stall for half a second through scheduling alone and the ramp still has slack to absorb it. Holding each reading to 300 ms would make the tests fail for reasons that have nothing to do with the plug-in. Conversely, using only the total would hide a single very late reading, so both limits earn their place.

Order matters as well, because the obvious way to make a slow stream look fast is to hand readings to several workers, and that can deliver them out of sequence. The loads only ever rise during the ramp, starting from the 12.4 that the shared setup waits for, so the logged values must never fall. Comparing the log with its sorted copy states this directly. A log of 12.4, 20, 20, 20.5 equals its sorted form and passes; 12.4, 20.5, 20 sorts to 12.4, 20, 20.5 and fails. Repeated readings of one load are normal and are allowed.

For the tare and preset tests the clock starts once Tare or SetWeight has returned. I am not bounding the commands themselves, because how long the balance takes to answer a command is a different matter from how promptly readings flow afterwards. What those tests gain is a check that streaming is still live and current right after a command has shared the line with it. If the 0 reading is already in the log by then, the wait should simply end at once.

The 300 ms figure would then be used in two places with the same meaning, so I give it a name and have the disconnect test sleep for that same constant. Its value does not change, so that test waits exactly as long as before, and its comment refers to the name instead of repeating the number. If the stand-in balance ever streams at another pace, both uses move together.

I considered shortening the sleep in the disconnect test as a way to make the tests themselves quicker. That would be a poor trade: proving that nothing arrives needs a window long enough for something to have arrived, and cutting it weakens the check. I leave it alone, and I also put no time limit on connecting, since that depends on timeouts in the plug-in that would have to be checked before choosing a number.

The cost is one more test, which takes about twenty reading intervals when all is well and less than six seconds if it passes at all. The additions need only Stopwatch and OrderBy from the standard library, plus the log operations these tests already call. The description at the top of the file should also mention that timing is now part of what is checked, because a reader who meets a timing failure will look there first.

@@ -2,8 +2,11 @@
  * Drives MettlerScale against a MettlerBalance on a pseudo-terminal: each test starts its own
  * balance, sets its Load and checks what the plug-in streams through WeightReceived into a
  * WeightLog. Connected is the shared setup: it subscribes, connects and waits for the first 12.4
- * reading, so later steps run with streaming already live.
+ * reading, so later steps run with streaming already live. Streaming is the plug-in's hot path, so
+ * the readings are also held to time limits: one for a single reading, one for a run of them.
  */
+using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using Mettler.Driver;
 using Stubs.Devices;
@@ -19,6 +22,30 @@
         /// xUnit builds a new instance for each test, so every test starts with an empty log.
         /// </summary>
         private readonly WeightLog _weights = new WeightLog();
+
+        /// <summary>
+        /// Leaves room for the next streamed reading; also the average time allowed per ramp step.
+        /// </summary>
+        private const int ReadingGapMs = 300;
+
+        /// <summary>
+        /// The longest any single reading may take. Well above ReadingGapMs, so that one stall on a
+        /// busy machine does not fail a test.
+        /// </summary>
+        private const int LagLimitMs = 1000;
+
+        private const int RampSteps = 20;
+
+        /// <summary>Checks that the weight arrives, and that it does so within LagLimitMs.</summary>
+        private void AssertArrivesPromptly(double weight)
+        {
+            var elapsed = Stopwatch.StartNew();
+            Assert.True(_weights.WaitFor(weight));
+            elapsed.Stop();
+            Assert.True(
+                elapsed.ElapsedMilliseconds < LagLimitMs,
+                $"{weight} took {elapsed.ElapsedMilliseconds} ms to arrive, limit {LagLimitMs} ms");
+        }
 
         private MettlerScale Connected(MettlerBalance balance)
         {
@@ -52,7 +79,30 @@
             using var balance = MettlerBalance.Start();
             using var scale = Connected(balance);
             balance.Load = 20.55;
-            Assert.True(_weights.WaitFor(20.55));
+            AssertArrivesPromptly(20.55);
+        }
+
+        [Fact]
+        public void WeightReceived_RisingLoads_KeepsUpAndInOrder()
+        {
+            using var balance = MettlerBalance.Start();
+            using var scale = Connected(balance);
+            var elapsed = Stopwatch.StartNew();
+            // Steps of 0.5 are exact as doubles; the ramp runs from 20 to 29.5.
+            for (var step = 0; step < RampSteps; step++)
+            {
+                var load = 20 + step * 0.5;
+                balance.Load = load;
+                AssertArrivesPromptly(load);
+            }
+            elapsed.Stop();
+            // A plug-in that handles readings too slowly can pass each single limit and still fail here.
+            Assert.True(
+                elapsed.ElapsedMilliseconds < RampSteps * ReadingGapMs,
+                $"{RampSteps} loads took {elapsed.ElapsedMilliseconds} ms, limit {RampSteps * ReadingGapMs} ms");
+            // The load only ever rises from 12.4, so a falling value is a reading out of order.
+            var weights = _weights.ToArray();
+            Assert.Equal(weights.OrderBy(weight => weight).ToArray(), weights);
         }
 
         [Fact]
@@ -63,9 +113,9 @@
             // Taring at 12.4 zeroes the reading; raising Load to 15 then reads 15 − 12.4 = 2.6,
             // the net weight.
             scale.Tare();
-            Assert.True(_weights.WaitFor(0));
+            AssertArrivesPromptly(0);
             balance.Load = 15;
-            Assert.True(_weights.WaitFor(2.6));
+            AssertArrivesPromptly(2.6);
         }
 
         [Fact]
@@ -76,9 +126,9 @@
             // SetWeight(5) at a load of 12.4 reads −5, so the tare sits at 12.4 + 5 = 17.4;
             // loading 17.4 then reads 0.
             scale.SetWeight(5);
-            Assert.True(_weights.WaitFor(-5));
+            AssertArrivesPromptly(-5);
             balance.Load = 17.4;
-            Assert.True(_weights.WaitFor(0));
+            AssertArrivesPromptly(0);
         }
 
         [Fact]
@@ -89,12 +139,12 @@
             Assert.True(balance.Streaming);
             scale.Disconnect();
             Assert.False(scale.Connected);
-            // The log is cleared only once the balance has stopped streaming, and the 300 ms sleep
-            // leaves room for any reading that would still follow the change of Load.
+            // The log is cleared only once the balance has stopped streaming, and the ReadingGapMs
+            // sleep leaves room for any reading that would still follow the change of Load.
             Assert.True(SpinWait.SpinUntil(() => !balance.Streaming, 1000));
             _weights.Clear();
             balance.Load = 30;
-            Thread.Sleep(300);
+            Thread.Sleep(ReadingGapMs);
             Assert.Empty(_weights.ToArray());
         }
 
